When the file server or the TLS front dies during startup, for example because the options are wrong, mono or socat is missing, or the chosen port has just been taken by someone else, the test helper keeps probing the port for about ten seconds and then reports only that the port did not open. A failed certificate generation goes unnoticed and shows up later as the same timeout. When the constructor fails, the temporary folder and possibly a running server are left behind, because the caller never gets an object to dispose. Startup failures should be reported promptly, with the child's exit code, and should leave nothing behind.

Right now the constructor starts the server with Start("mono", args) and then calls WaitForPort(Port). WaitForPort only knows the port number. It tries up to 200 connections with a 50 ms pause after each refused one and then throws a TimeoutException saying the port did not open. It never looks at the process that is supposed to open the port. If that process has already exited, every later attempt is pointless, but the loop still runs its full course.

I can see several ways into this state. The options passed through params string[] may be rejected by the server. The mono executable may be missing, in which case Process.Start throws before WaitForPort is even reached. There is also the FreePort race: the listener on port 0 is stopped before the server binds, so another process can take the port, and then our server fails to bind and exits. In that last case a connection can even succeed, but to a stranger's listener. Checking whether the process is still alive before each connection attempt catches this whenever the exit has already happened.

There is a second problem in the constructor itself. When it throws, the caller never receives the instance, so Dispose is never called. The folder under the temp path stays, and if the wait timed out while the server was still running, so does the mono process. The fix is to guard the start and the wait together and, on any failure, call Dispose and rethrow with a bare throw so the original exception and its type reach the caller. Dispose already copes with this case, since front is null, server may be null if Start threw, and it skips processes that have exited. The Directory.Delete inside Dispose is already wrapped against IOException.

In StartTls, openssl is run and waited for, but its exit code is ignored. If it fails, the pem file is missing or incomplete, socat probably refuses to start or exits on the first handshake, and the failure appears as a port timeout about ten seconds later. Checking ExitCode right after WaitForExit() and throwing an InvalidOperationException that names openssl, the code and the pem path puts the failure where it happens. The parameterless WaitForExit also waits for the asynchronous output readers, so ExitCode is valid at that point. StartTls does not need its own cleanup, because front is assigned before the wait and the owning test disposes the server object anyway.

For the wait, I give WaitForPort the owning Process and check HasExited at the top of each attempt. If it has exited, I throw an InvalidOperationException built from StartInfo.FileName, the ExitCode and the port, which reads, for example, "mono exited with code 1 before port 40123 opened". Both calls pass their own process, server for Port and front for TlsPort. I prefer this to other options. Reading the child's error output would only give text that is already copied to Console.Error. Making the timeout shorter would make slow machines fail without giving any better information. The TimeoutException and its message stay as they are for the case where the process is alive but never opens the port.

Example one: the server rejects an option and exits with code 2 at once. Today the loop makes 200 refused attempts, about 10 seconds, then throws TimeoutException "port N did not open", and the temp folder is left in place. With the change, the first or second iteration sees HasExited, throws "mono exited with code 2 before port N opened", Dispose removes the folder, and the exception reaches the test fixture.

Example two: openssl exits with code 1. Today socat is started anyway, TlsPort is probably never usable, and StartTls throws the timeout after about ten seconds. With the change, StartTls throws straight away, naming openssl, code 1 and the pem path, and neither FreePort nor socat is called for the front.

For callers that succeed, nothing changes. The constructor signature, StartTls's return value, the properties and the Dispose behaviour stay as they are, so the fixture and the disk tests keep working. A test worth having would construct the helper with an option the server rejects and assert that an InvalidOperationException arrives well under ten seconds and that no fileserver-* folder was left behind.

@@ -51,8 +51,18 @@
             // The arguments are the server program, the port, the folder and user:password pairs
             // for two accounts, followed by any extra options.
             string args = "\"" + exe + "\" " + Port + " \"" + Folder + "\" " + User + ":" + Password + " bob:builder " + string.Join(" ", options);
-            server = Start("mono", args);
-            WaitForPort(Port);
+            try
+            {
+                server = Start("mono", args);
+                WaitForPort(Port, server);
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it: stop the server
+                // if it is still running and remove the folder before passing the failure on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts the TLS front and returns https://127.0.0.1:TLSPORT</summary>
@@ -61,14 +71,19 @@
             // The PEM file sits beside the served folder rather than inside it. Because -keyout
             // and -out name the same file, it holds both the key and the certificate.
             string pem = Path.Combine(Folder, "..", Path.GetFileName(Folder) + ".pem");
-            Start("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -addext subjectAltName=DNS:localhost,IP:127.0.0.1 -keyout \"" + pem + "\" -out \"" + pem + "\"").WaitForExit();
+            Process openssl = Start("openssl", "req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1 -addext subjectAltName=DNS:localhost,IP:127.0.0.1 -keyout \"" + pem + "\" -out \"" + pem + "\"");
+            openssl.WaitForExit();
+            if (openssl.ExitCode != 0)
+            {
+                throw new InvalidOperationException("openssl exited with code " + openssl.ExitCode + " while creating " + pem);
+            }
             TlsPort = FreePort();
             CertificateFile = pem;
             // socat accepts TLS with that certificate, forks a child for each connection and
             // forwards the decrypted bytes to the plain HTTP port. verify=0 turns off
             // client-certificate checks.
             front = Start("socat", "OPENSSL-LISTEN:" + TlsPort + ",bind=127.0.0.1,reuseaddr,fork,verify=0,cert=" + pem + " TCP:127.0.0.1:" + Port);
-            WaitForPort(TlsPort);
+            WaitForPort(TlsPort, front);
             return "https://127.0.0.1:" + TlsPort;
         }
 
@@ -100,12 +115,18 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static void WaitForPort(int port, Process owner)
         {
             // Tries up to 200 times with a 50 ms pause after each refused attempt, about 10
-            // seconds in all, before giving up with a TimeoutException.
+            // seconds in all, before giving up with a TimeoutException. If the process that should
+            // open the port has already exited, further attempts are pointless (and a connection
+            // could only reach some other listener), so that is reported at once with its exit code.
             for (int i = 0; i < 200; i++)
             {
+                if (owner.HasExited)
+                {
+                    throw new InvalidOperationException(owner.StartInfo.FileName + " exited with code " + owner.ExitCode + " before port " + port + " opened");
+                }
                 try
                 {
                     using (TcpClient c = new TcpClient("127.0.0.1", port))
